When a serialized DbTestLoggerDeltaCpp is loaded and its "Parent" or "DeltaLogRecords" section is absent, loading succeeds silently. The object then has default base data or an untouched record list, so a truncated or misnamed text looks like a log that recorded nothing.

Code that creates this formatter should be able to ask for both sections to be mandatory. Loading then fails with an error that names the missing section, while a section that is present but empty still loads. Existing callers must keep today's tolerant behaviour, and the written text must not change.

Deserialize looks up two sections by name, "Parent" and "DeltaLogRecords", and each lookup is an if without an else. When FindSerializer returns false, the matching Deserialize call is skipped and the method carries on. The comments say this is deliberate: the base data keeps its constructor defaults and the list is left untouched, normally empty. The comment in Serialize states the cost, which is that a mismatch between the written name and the looked-up name loses the records on reload without any error.

That tolerance suits a caller that wants to load whatever is there. It does not suit a caller that needs to know whether the log is complete. After loading, an empty DeltaLogRecords can mean that no events were logged or that the section was never found, and nothing on the object tells the two apart. The only place that knows the difference is the result of FindSerializer, so the decision has to be made in this class.

I make it a choice at construction. A second constructor takes requireAllSections, and the existing one-argument constructor chains to it with false. The application's test case handler creates this formatter with only the primitive formatter factory, so that call compiles as before and gets the tolerant behaviour. The null guard moves into the two-argument constructor under the same parameter name, so a null factory is still rejected in the same way through either constructor.

The other obvious approach is to make missing sections an error for everyone. I reject it because texts that load today would stop loading, and the present comments treat the tolerance as intended. Passing the choice to Deserialize would be more flexible, but that method implements IDbTextFormatter, so its signature is not mine to change here. A readonly field set in the constructor fits the way the factory is already held, and it adds no state that varies between loads.

Both lookups get an else branch that calls one private method, HandleMissingSection, with the section name. It returns at once when the field is false. Otherwise it passes a FormatException to Guard.Throw, which I take to throw the exception it is given. FormatException lives in System, so no new import is needed, and it describes a text that lacks an expected part. Sharing one method keeps the two messages identical apart from the name.

Take a text that holds "Parent" but whose record section is headed "DeltaLogRecord", without the final s. Under the present lines the base data is read, the lookup of "DeltaLogRecords" fails, and the method returns normally with the list as it was. With requireAllSections set to true, the same text ends in a FormatException saying: Section "DeltaLogRecords" is missing from the serialized DbTestLoggerDeltaCpp. With false, the result is the same as today. A text with a "DeltaLogRecords" section that holds no records takes the if branch in both modes, so an honestly empty log is never refused.

There are two limits. The sections are still handled one after the other, so when "DeltaLogRecords" is missing in the strict mode, the base data has already been read before the exception is raised; a caller should discard the object after a failure. I prefer that to looking up both sections in advance, because FindSerializer probably allows repeated lookups but I would have to check that first. The requirement also covers only these two sections. The nested formatters are still created without the new setting, so gaps inside a section are handled as they are now, and the constructor comment says so.

Serialize keeps writing the same header under the same name; only its comment about silent loss needs correcting, since the loss is no longer silent in the strict mode. Tests should pin down that the one-argument constructor still accepts a text lacking either section. They should also check that the strict mode raises a FormatException naming "Parent" or "DeltaLogRecords" as appropriate, and that an object with an empty record list survives a round trip in the strict mode.

@@ -8,15 +8,40 @@
   public class DbTestLoggerDeltaCppTextFormatter : IDbObjectTextFormatter<DbTestLoggerDeltaCpp>
   {
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+    private readonly bool m_requireAllSections;
 
     ///
-    /// Constructor for the DbTestLoggerDeltaCpp text formatter
+    /// Constructor for the DbTestLoggerDeltaCpp text formatter.
+    /// Sections missing from the text are tolerated during deserialization.
     ///
     public DbTestLoggerDeltaCppTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+      : this(primitiveFormatterFactory, false)
+    {
+    }
+
+    ///
+    /// Constructor for the DbTestLoggerDeltaCpp text formatter.
+    /// When requireAllSections is true, deserialization throws a FormatException if the "Parent" or
+    /// the "DeltaLogRecords" section is missing. The object may be partly populated by then, so
+    /// discard it. The content of the sections is not covered by this option.
+    ///
+    public DbTestLoggerDeltaCppTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
     {
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_requireAllSections = requireAllSections;
+    }
+
+    ///
+    /// Called when a section is not found during deserialization.
+    /// Does nothing unless this formatter was created to require all sections.
+    ///
+    private void HandleMissingSection(string sectionName)
+    {
+      if (!m_requireAllSections) return;
+
+      Guard.Throw(new FormatException(String.Format("Section \"{0}\" is missing from the serialized DbTestLoggerDeltaCpp", sectionName)));
     }
 
     #region IDbObjectTextFormatter Members
@@ -59,10 +84,13 @@
 
       // The formatter used to serialize specific items for the Database Object
       IDbTextFormatter objectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-      // A missing "Parent" section is tolerated: the base data keeps its constructor defaults.
+      // Unless all sections are required, a missing "Parent" section is tolerated: the base data
+      // keeps its constructor defaults.
       // Lookup is by name, so the order of sections in the text does not matter.
       if (reader.FindSerializer("Parent", serializerInfo, out innerSerializerInfo))
         objectFormatter.Deserialize(obj, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
+      else
+        HandleMissingSection("Parent");
 
       // Create a child text formatter to serialize the Sub Element container (non polymorphic).
       // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
@@ -75,9 +103,12 @@
       // Create a child text formatter to serialize the SubObject data item holding the sub container records (non polymorphic).
       // Access via the listFormatter - set the item to be serialized.
       IDbTextFormatter containerFormatter_10 = new DbDataContainerTextFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
-      // If "DeltaLogRecords" is absent the list is left untouched, normally empty, with no error.
+      // If "DeltaLogRecords" is absent the list is left untouched, normally empty. That is an error
+      // only when all sections are required; a section that is present but empty is always accepted.
       if (reader.FindSerializer("DeltaLogRecords", serializerInfo, out innerSerializerInfo))
         containerFormatter_10.Deserialize(dbObject.DeltaLogRecords, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
+      else
+        HandleMissingSection("DeltaLogRecords");
     }
 
     void IDbTextFormatter.Serialize(Object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -110,7 +141,8 @@
       IDbTextFormatter containerFormatter_10 = new DbDataContainerTextFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
 
       // This name has to match the lookup name in Deserialize character for character; a mismatch
-      // loses the records on reload without any error.
+      // loses the records on reload, without any error unless the reading formatter requires all
+      // sections.
       writer.AddSerializerHeader("DeltaLogRecords", containerFormatter_10.Version);
       containerFormatter_10.Serialize(dbObject.DeltaLogRecords, writer, serializationConfiguration, polymorphicFormatter);
       writer.AddSerializerFooter();
